The quest updates delivered for a completed, a cancelled and a refreshed quest all look the same to whoever receives them. A handler attached to more than one of the quest listeners cannot tell whether an update reports a completion or a cancellation, so it cannot choose a different reaction for each. Each quest update should say which kind of server message it was read from. Updates created without that information should report it as unknown. Existing handlers and existing ways of creating an update must keep working, with the same values and the same order.

The completion, cancellation and refresh listeners all do the same thing with a quest entry. They decode it with CreateFromArray and build a QuestDataUpdate from progress, questId, canCancel and rewardsGranted. Nothing in those four values says which message the entry came in. The listener knows, because each one is written for a single message type, but that knowledge is lost as soon as the update is added to the list.

This matters because handlers are shared. QuestService attaches a callback named OnQuestComplete to QuestCancelListener, so a method whose name speaks of completion also handles cancellations. Probably the same method serves completions too, which I would want to check. In any case, the data handed to it gives it no way to separate the two cases.

Take an entry that decodes to progress 3, questId "daily_wins", canCancel true and rewardsGranted false. Today, arriving in a completion message, it becomes an update with QuestProgress 3, QuestId "daily_wins", CanCancel true, GrantedRewards false and a default ResetTime. Arriving in a cancellation message, it becomes an update with exactly the same five values. With the new lines, the first reports Source as Complete and the second as Cancel, and the other five values are what they were.

A refresh can be recognised today, but only by accident. The refresh listener assigns ResetTime from timers.questReset, so a ResetTime other than default(DateTime) hints at a refresh. That is a guess drawn from a value meant for something else, ResetTime has a public setter, and it does nothing for completion against cancellation. For the same entry in a refresh with questReset at 1700000000, ResetTime still comes from that timestamp, and Source now states Refresh directly.

I want the answer on the update itself rather than on the list. The listeners are typed on List<QuestDataUpdate>, and callbacks are attached against that type. Wrapping the list in an object with a source next to it would change what every callback receives and would force the existing handlers to change. A property on QuestDataUpdate leaves the callback signature alone, and a handler that does not care can ignore it.

For the type I prefer an enum over a string or a pair of booleans. The possible origins are few and fixed by the listeners that build these updates, and a handler can switch over them. I also considered exposing SocketReceiveMessageType directly, since it already has QUEST_COMPLETE, QUEST_CANCEL and QUEST_REFRESH. It is the type the socket layer uses for its messages, though, so quest code would have to depend on that layer, and I could not count on it having a value that means no source was given. QuestUpdateSource has Unknown as its zero value for exactly that case.

The source goes in through the constructor, not through a setter in the way ResetTime does. Where an update came from never changes after it is built, and progress, id and flags are already fixed at construction, so it belongs with them. A setter would also need a second step after each Add, like the indexed assignment in the refresh loop, and any handler could then overwrite it.

The new constructor parameter comes last and defaults to Unknown. Any call that passes between one and four arguments today, by position or by name, still compiles and gives the same progress, id and flags. Such an update reports Unknown, which is honest: nobody said where it came from. The constructor's signature does grow, so an assembly built separately against the old one would need rebuilding, and code that looks the constructor up by reflection would notice. I expect neither here, but a search for reflective use is worth the minute it takes.

One case remains uncovered on purpose. If a message carries an empty quests array, the loop adds nothing, and the handler gets an empty list with no update to ask. With no quest to act on there is little to decide, so I accept that rather than change the type the callbacks receive. A message with quests missing takes the same path as before.

QuestRewardListener also binds QUEST_COMPLETE, but it produces a UserDataUpdate, and QuestProgressionListener produces a plain int array. Neither builds a QuestDataUpdate, so neither has anything to mark. I leave both alone, and the enum gets no value for match results, since nothing would ever use it.

Some comments have to follow the code. The class summary lists what is fixed at construction and should now include the source. The constructor summary spells out the defaults and needs the new one. The note at the top of the file explains how the listeners divide the work, so it is the right place to say that three of them mark their updates, and why. I write the three constructor calls with one argument per line, because a fifth argument would make a long line longer and the source is the one argument that differs between them.

Tests should feed the same quest entry through the completion, cancellation and refresh listeners and check that Source is Complete, Cancel and Refresh while progress, id and flags agree across all three. One should use two or more entries, to pin that every update is marked and that message order holds. The refresh case should also confirm that ResetTime is still set on each update. A last one should build a QuestDataUpdate from progress alone and expect Unknown, an empty id and both flags false, since that is the promise made to existing calls.

@@ -4,7 +4,8 @@
  * QuestUserData by CreateFromArray, then into a QuestDataUpdate. QuestCompleteListener and
  * QuestRewardListener both bind QUEST_COMPLETE and read different parts of it, and
  * QuestProgressionListener binds MATCH_RESULT next to the match reward listener. Only the refresh
- * listener sets ResetTime.
+ * listener sets ResetTime. The completion, cancellation and refresh listeners mark each update with
+ * its QuestUpdateSource, so a callback shared between them can still tell the messages apart.
  */
 using Pelsara.Mirage.Multiplayer.Socket.Messages;
 using Pelsara.Mirage.Multiplayer.Socket.MessageData;
@@ -34,7 +35,12 @@
                     // the message order.
                     QuestUserData _quest = QuestUserData.CreateFromArray(message.quests[i]);
 
-                    obj.Add(new QuestDataUpdate(_quest.progress, _quest.questId, _quest.canCancel, _quest.rewardsGranted));
+                    obj.Add(new QuestDataUpdate(
+                        _quest.progress,
+                        _quest.questId,
+                        _quest.canCancel,
+                        _quest.rewardsGranted,
+                        QuestUpdateSource.Complete));
                 }
             }
 
@@ -102,7 +108,12 @@
                 {
                     QuestUserData _quest = QuestUserData.CreateFromArray(message.quests[i]);
 
-                    obj.Add(new QuestDataUpdate(_quest.progress, _quest.questId, _quest.canCancel, _quest.rewardsGranted));
+                    obj.Add(new QuestDataUpdate(
+                        _quest.progress,
+                        _quest.questId,
+                        _quest.canCancel,
+                        _quest.rewardsGranted,
+                        QuestUpdateSource.Cancel));
                 }
             }
 
@@ -127,7 +138,12 @@
                 {
                     QuestUserData _quest = QuestUserData.CreateFromArray(message.quests[i]);
 
-                    dataUpdate.Add(new QuestDataUpdate(_quest.progress, _quest.questId, _quest.canCancel, _quest.rewardsGranted));
+                    dataUpdate.Add(new QuestDataUpdate(
+                        _quest.progress,
+                        _quest.questId,
+                        _quest.canCancel,
+                        _quest.rewardsGranted,
+                        QuestUpdateSource.Refresh));
 
                     // Every quest in a refresh gets the same reset time from timers.questReset.
                     // Indexing by i works because exactly one item is added per loop pass.
@@ -140,7 +156,33 @@
     }
 
     /// <summary>
-    /// Progress, id and flags are fixed at construction; ResetTime is the only settable value and
+    /// The kind of server message a QuestDataUpdate was read from.
+    /// </summary>
+    public enum QuestUpdateSource
+    {
+        /// <summary>
+        /// The update was created without naming a source.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Read from a QUEST_COMPLETE message.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Read from a QUEST_CANCEL message.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// Read from a QUEST_REFRESH message; the listener sets ResetTime as well.
+        /// </summary>
+        Refresh
+    }
+
+    /// <summary>
+    /// Progress, id, flags and source are fixed at construction; ResetTime is the only settable value and
     /// stays default(DateTime) unless the refresh listener sets it.
     /// </summary>
     public class QuestDataUpdate
@@ -150,17 +192,25 @@
         private bool canCancel;
         private bool grantedRewards;
 
+        private QuestUpdateSource source;
         private DateTime resetTime;
 
         /// <summary>
-        /// Only progress is required; the id defaults to an empty string and both flags to false.
-        /// </summary>
-        public QuestDataUpdate(int questProgress, string questId = "", bool canCancel = false, bool rewardsGranted = false)
+        /// Only progress is required; the id defaults to an empty string, both flags to false and
+        /// the source to Unknown.
+        /// </summary>
+        public QuestDataUpdate(
+            int questProgress,
+            string questId = "",
+            bool canCancel = false,
+            bool rewardsGranted = false,
+            QuestUpdateSource source = QuestUpdateSource.Unknown)
         {
             this.questProgress = questProgress;
             this.questId = questId;
             this.canCancel = canCancel;
             grantedRewards = rewardsGranted;
+            this.source = source;
         }
 
         public string QuestId => questId;
@@ -168,6 +218,11 @@
         public bool CanCancel => canCancel;
         public bool GrantedRewards => grantedRewards;
 
+        /// <summary>
+        /// Tells a callback that serves several quest listeners which message this update came from.
+        /// </summary>
+        public QuestUpdateSource Source => source;
+
         public DateTime ResetTime { get => resetTime; set => resetTime = value; }
     }
 }
